Supporting a language in CultureMap currently takes two entries in two separate lists: one ties the SystemLanguage to its two-letter code, the other ties that code to a culture name. Nothing checks that the lists agree. If the second entry is forgotten, the game still compiles and starts, but that language gets the wrong number and date formats. The default language has the same weakness, since its code must match a list entry by convention alone. Make each language a single declaration that cannot be half done, and tie the default to a declared language. Existing languages, codes, cultures and public methods must behave exactly as they do today.

The static constructor builds two dictionaries by hand. The first maps fourteen SystemLanguage values to two-letter codes, the second maps the same fourteen codes to full culture names, and each is then assigned to its readonly field. The header comment promises that every code in the first table is also a key in the second. Today that promise is true, but only because whoever typed the two blocks kept them in step.

The cause of the weakness is that one fact is stored in two halves. Czech is a language, a code and a culture name, yet its code "cs" is written once next to SystemLanguage.Czech and again, well below, next to "cs-CZ". The compiler sees two unrelated strings. A typo in either one, or a forgotten second entry, is perfectly valid code.

What makes this worth fixing is how quietly it fails. Suppose someone adds SystemLanguage.Portuguese with "pt" to the first block and stops there. The initializer for the user's locale takes its code from GetLanguageCodes, so it would happily pick up "pt". GetCulture then has no culture name for it and most likely ends at its last return, which uses the default code. The player would get English formats in a Portuguese game, with no exception to point at the missing entry.

The default code has a smaller version of the same problem. GetDefaultLanguageCode returns the literal "en", and the fallback indexes cultureNames with that result. The comment above the fallback admits that it works only while the code is a key of the table. If the literal were changed to a code nobody had entered, the indexer would throw KeyNotFoundException, and only when the fallback was reached.

I want one call per language that carries all three values. A private Register method takes the SystemLanguage, the code and the culture name and writes to both dictionaries. Leaving out the culture name then becomes a compile error, because the argument is missing, and the code is typed once, so the two tables cannot disagree on its spelling. The invariant in the header stops being a rule for people to remember and follows from how the tables are filled.

There are other ways to do it. I could keep both blocks and add a loop at the end that checks each code has a culture name, but that only reports the duplication, at run time, instead of removing it. I could also replace both dictionaries with one table of small entry objects. That goes too far, because GetLanguageCodes returns a Dictionary<SystemLanguage, string> and the locale initializer calls TryGetValue on it, so that dictionary has to exist in that shape anyway. Keeping the two fields and changing only how they are filled is the smaller step.

For Register to write into the fields, they must hold dictionaries before the constructor body runs. Today they are assigned at the end of each block, from locals. I move the creation into the field initializers, which C# runs before the body of the static constructor. The fields stay private, static and readonly, and their types do not change. The locals named dictionary and dictionary2 are no longer needed.

For the default I introduce a private constant, DefaultLanguageCode, holding "en". The English registration uses it as its code and GetDefaultLanguageCode returns it. The fallback therefore always asks for a code that the constructor has registered, and its comment can say so instead of warning about a condition. One trap remains: changing only the constant to "de" would make the English call collide with the German one. That fails loudly on the first use of the class, which I prefer to a lookup that breaks later, and the comment on the constant says where it is used.

Duplicates deserve a closer look. Both tables are filled with Dictionary.Add today, so a repeated language or a repeated code in the culture table already throws, and Register keeps Add for that reason. One thing does become stricter: two SystemLanguage values could share a code in the first block today, while two Register calls with the same code would throw. No pair of current entries does that, so nothing existing is affected, and I state the rule in the comment on Register.

Two inputs show that the results hold. For SystemLanguage.Norwegian the present lines store "no" in the first table and map "no" to "nb-NO" in the second; the single new call passes Norwegian, "no" and "nb-NO", so both lookups give the same answers. The comment explaining that "no" leads to a Bokmål name stays right above that call, since it looks like a mistake without it. For English the present lines give "en" and then "en-GB", and the new call gives the same pair through the constant. I keep the languages in their present order as well, so anyone enumerating the dictionary should notice no difference.

Several comments would become false and need to move with the code. The header describes the constructor filling two tables, the summary on cultureNames names the constructor as the only writer, and the constructor's own summary explains the duplicate rule that now belongs to Register. The constructor summary should instead tell the next person that a new language is one call and nothing more. GetLanguageCodes and GetCulture keep their signatures, so the menus and screens that ask for a culture need no change.

A test should pin the full set of fourteen languages with their codes and culture names, so a slip while merging the two blocks is caught. It should also walk GetLanguageCodes and check that GetCulture, given an empty culture name and each code, returns the expected culture, with "no" giving nb-NO as the case most likely to be "corrected" by accident. Finally, it should check that GetDefaultLanguageCode still returns "en" and that this code is among the values of GetLanguageCodes.

@@ -1,7 +1,7 @@
 /*
  * Maps Unity SystemLanguage values to two-letter language codes, and maps those codes to full
- * culture names used to build CultureInfo objects. The static constructor fills both tables once,
- * and every code in the language table is also a key in the culture table, so a code taken from
+ * culture names used to build CultureInfo objects. Each supported language is one Register call in
+ * the static constructor, and that call fills both tables together, so a code taken from
  * GetLanguageCodes always resolves in GetCulture.
  */
 using System.Collections.Generic;
@@ -13,56 +13,53 @@
     public class CultureMap
     {
         /// <summary>
-        /// Two-letter code to full culture name, read by GetCulture; the static constructor is the
-        /// only place it is written.
+        /// Code of the fallback language; the static constructor registers English under it.
         /// </summary>
-        private static readonly Dictionary<string, string> cultureNames;
+        private const string DefaultLanguageCode = "en";
+
+        /// <summary>
+        /// Two-letter code to full culture name, read by GetCulture; Register is the only place it
+        /// is written.
+        /// </summary>
+        private static readonly Dictionary<string, string> cultureNames = new Dictionary<string, string>();
 
         /// <summary>
         /// SystemLanguage to two-letter code; the values are the keys of cultureNames.
         /// </summary>
-        private static readonly Dictionary<SystemLanguage, string> languageCodes;
+        private static readonly Dictionary<SystemLanguage, string> languageCodes = new Dictionary<SystemLanguage, string>();
 
         /// <summary>
-        /// Runs once before first use; Dictionary.Add throws on a repeated key, so each language
-        /// and code may appear only once.
+        /// Runs once before first use, after the field initializers have created both tables; a new
+        /// language needs one Register call here and nothing else.
         /// </summary>
         static CultureMap()
         {
-            Dictionary<SystemLanguage, string> dictionary = new Dictionary<SystemLanguage, string>();
-            dictionary.Add(SystemLanguage.English, "en");
-            dictionary.Add(SystemLanguage.German, "de");
-            dictionary.Add(SystemLanguage.French, "fr");
-            dictionary.Add(SystemLanguage.Italian, "it");
-            dictionary.Add(SystemLanguage.Czech, "cs");
-            dictionary.Add(SystemLanguage.Hungarian, "hu");
-            dictionary.Add(SystemLanguage.Norwegian, "no");
-            dictionary.Add(SystemLanguage.Polish, "pl");
-            dictionary.Add(SystemLanguage.Romanian, "ro");
-            dictionary.Add(SystemLanguage.Slovenian, "sl");
-            dictionary.Add(SystemLanguage.Slovak, "sk");
-            dictionary.Add(SystemLanguage.Spanish, "es");
-            dictionary.Add(SystemLanguage.Swedish, "sv");
-            dictionary.Add(SystemLanguage.Russian, "ru");
-            CultureMap.languageCodes = dictionary;
-            Dictionary<string, string> dictionary2 = new Dictionary<string, string>();
-            dictionary2.Add("en", "en-GB");
-            dictionary2.Add("de", "de-DE");
-            dictionary2.Add("fr", "fr-FR");
-            dictionary2.Add("it", "it-IT");
-            dictionary2.Add("cs", "cs-CZ");
-            dictionary2.Add("hu", "hu-HU");
+            CultureMap.Register(SystemLanguage.English, CultureMap.DefaultLanguageCode, "en-GB");
+            CultureMap.Register(SystemLanguage.German, "de", "de-DE");
+            CultureMap.Register(SystemLanguage.French, "fr", "fr-FR");
+            CultureMap.Register(SystemLanguage.Italian, "it", "it-IT");
+            CultureMap.Register(SystemLanguage.Czech, "cs", "cs-CZ");
+            CultureMap.Register(SystemLanguage.Hungarian, "hu", "hu-HU");
             // The code "no" maps to the Bokmål culture name nb-NO, not to a name starting with
             // "no-".
-            dictionary2.Add("no", "nb-NO");
-            dictionary2.Add("pl", "pl-PL");
-            dictionary2.Add("ro", "ro-RO");
-            dictionary2.Add("sl", "sl-SI");
-            dictionary2.Add("sk", "sk-SK");
-            dictionary2.Add("es", "es-ES");
-            dictionary2.Add("sv", "sv-SE");
-            dictionary2.Add("ru", "ru-RU");
-            CultureMap.cultureNames = dictionary2;
+            CultureMap.Register(SystemLanguage.Norwegian, "no", "nb-NO");
+            CultureMap.Register(SystemLanguage.Polish, "pl", "pl-PL");
+            CultureMap.Register(SystemLanguage.Romanian, "ro", "ro-RO");
+            CultureMap.Register(SystemLanguage.Slovenian, "sl", "sl-SI");
+            CultureMap.Register(SystemLanguage.Slovak, "sk", "sk-SK");
+            CultureMap.Register(SystemLanguage.Spanish, "es", "es-ES");
+            CultureMap.Register(SystemLanguage.Swedish, "sv", "sv-SE");
+            CultureMap.Register(SystemLanguage.Russian, "ru", "ru-RU");
+        }
+
+        /// <summary>
+        /// Adds one language to both tables; Dictionary.Add throws on a repeated key, so each
+        /// language and each code may be registered only once.
+        /// </summary>
+        private static void Register(SystemLanguage language, string code, string cultureName)
+        {
+            CultureMap.languageCodes.Add(language, code);
+            CultureMap.cultureNames.Add(code, cultureName);
         }
 
         /// <summary>
@@ -81,13 +78,13 @@
             {
                 return new CultureInfo(name);
             }
-            // Works only while the default code is a key of cultureNames.
+            // The static constructor registers the default code, so this key is always present.
             return new CultureInfo(CultureMap.cultureNames[CultureMap.GetDefaultLanguageCode()]);
         }
 
         public static string GetDefaultLanguageCode()
         {
-            return "en";
+            return CultureMap.DefaultLanguageCode;
         }
 
         /// <summary>
